The map part of the shipment timeline has no reliable state of its own and no way to recover. A failed route load can only be repaired by reloading the whole timeline, and the map then opens without routes. An empty route response, or a user located in CN, leaves the map status as not loaded, and a missing authorization for routes blanks the whole page. The map should show when it is loading, settle once the load answers, never show half a result, and be retryable alone, including on opening the full map.

The route load already has a separate RouteStatus, but it only tells the truth on some paths. ClearItems sets it to success, not loaded, no data, and only the last line of ProcessRoutesAsync or an exception moves it on. Anything that leaves early keeps that initial triple, which a view has no means of telling apart from a load still in progress.

Two early exits do this. When the route response or its Items is null, LoadRouteAsync returns without touching RouteStatus. When the geo lookup gives country CN, ProcessRoutesAsync fills StaticPins and StaticPolylines and returns ahead of the status call. Take three pins with one tagged "vessel" in CN: today the static pins carry one "#F8B711" entry and two null colors, yet RouteStatus still reads true, false, true. It should read true, true, false, as the same three pins give elsewhere.

Failure has the opposite weakness: it is reported, but nothing can be done about it. A thrown exception goes to RouteStatus and that is the end of it. OnOpenMapAsync then passes _Routes as it stands, which is null if the request itself failed, so the full map opens with locations alone even when the connection has long since returned.

There is also a half-finished state. ProcessRoutesAsync assigns _Routes, Polylines and Pins before it awaits the geo lookup. If that lookup throws, the pins are already published and _Routes is filled while RouteStatus reports an error. For any retry decision this matters, because a non-null _Routes then does not mean that the load completed.

So I want an explicit record of failure instead of inferring it from _Routes being null. A private RouteLoadFailed becomes true when the load throws or when the user is sent to login, and ClearRoute resets it. An empty answer and a refused one are final answers, so they do not count as failures; if null routes were the test, every opening of the map would ask again for a shipment that simply has none.

For the view I expose IsRouteLoading and CanReloadRoute, plus a ReloadRoute command. CanReloadRoute is true only when the last load failed and none is running, and both underlying setters raise its change notification. On failure the flag flips while IsRouteLoading is still true, so the value stays false until the finally block ends the load; only then does it become true. The button therefore does not appear in the middle of an attempt.

The reset has to be shared. I take the map part of ClearItems into ClearRoute and call it from ClearItems and at the start of every route load. A retry then starts from the same clean state as a fresh page: no old error, no old pins, no old static collections. The consequence is that a load that fails leaves the map empty and does not keep pins from an earlier one, which I think is honest, since the status next to them says failure.

In ProcessRoutesAsync I build first and publish afterwards. The routes go into a local, pins and polylines into locals, then the geo lookup runs, then either the static collections or the camera position are computed. Only when all of that has worked are the properties set, with Polylines before Pins as now. The cost is that pins appear after the geo lookup and not before it. The alternative, publishing early and wiping in the catch, would make pins flash up and vanish, so I prefer the small delay.

With a lookup that throws, the present lines leave Pins filled, _Routes filled and RouteStatus in error. The new lines leave Pins null, _Routes null, RouteStatus in error and CanReloadRoute true. With a lookup returning null and three pins, both versions end at true, true, false with the camera position set if one can be computed. Building the static pins moves into a small helper with the same color rule, so the main method reads as compute, then publish.

The authorization message needs a decision. Today "Insufficient party authorization." on the route request calls SetStatus(true, true, true), which marks the whole page as loaded without data although its items are already there. Since the point of a separate route status is that the map does not take the timeline down, I report it as SetRouteStatus(true, true, true). I keep the comparison text as it is, and any other SecurityException still goes to login.

Opening the map is the natural moment for a second attempt. Inside the existing busy guard and after the connectivity check, OnOpenMapAsync runs the route load again if CanReloadRoute is true. If it fails again the map still opens with its locations, as it does now. The one exception is a redirect to login, where pushing a modal map on top would be wrong. That is why LoadRouteAsync returns a bool that is false only in that case; a caller that merely awaits it is unaffected by the wider return type.

The retry command follows the pattern of the neighbouring actions: TrySetIsBusy, then IsConnectedAsync, then the work, then IsBusy back to false in a finally. It checks CanReloadRoute first, so a stray tap after a successful load does nothing. I do not wire a CanExecute into the command, because the other commands rely on checks inside their methods and the bindable property already serves the view. If the device is offline the command returns with the failure still recorded, so the retry stays on offer.

Existing callers keep working: the navigation service builds the view model with an id and a shipment, and the constructor signature does not move. What still has to be checked is the page's markup. It probably binds the map to RouteStatus, and in CN that status now becomes loaded where it used to stay not loaded, so the choice between the static and the interactive map must not hang on that. The retry button itself also still has to be bound there.

Tests should pin the final state per outcome. A null Items gives loaded without data and no retry; the authorization message gives the same and leaves Status alone; a general exception gives a retryable failure with null Pins; CN with pins gives loaded with data and the static collections filled. A throw from the geo lookup should publish nothing. A failed load followed by opening the map should request routes once more and pass them on, while a redirect to login should open no map.

@@ -3,9 +3,10 @@
  * timeline, then loads its routes to build map pins and polylines. LoadItemsAsync is the entry
  * point: it fetches legs, then locations, builds the items with SetItems, and then runs
  * LoadRouteAsync, which hands the routes to ProcessRoutesAsync. Map loading reports through a
- * separate RouteStatus, so a route failure does not replace the timeline's own Status. The
- * commands and the item callbacks share one busy flag through TrySetIsBusy, so only one of these
- * actions runs at a time.
+ * separate RouteStatus, so a route failure does not replace the timeline's own Status. A failed
+ * route load can be repeated on its own through ReloadRoute, and opening the map repeats it as
+ * well. The commands and the item callbacks share one busy flag through TrySetIsBusy, so only one
+ * of these actions runs at a time.
  */
 using Api.Common.Sdk;
 using Api.MISADEX.Sdk.Models.Shipments;
@@ -45,8 +46,8 @@
         private CameraPosition _CameraPosition;
 
         /// <summary>
-        /// Materialized routes from the last successful route load; null until then and again after
-        /// ClearItems.
+        /// Materialized routes from the last route load that completed; null until then and again
+        /// after ClearRoute.
         /// </summary>
         private IEnumerable<RouteSummary> _Routes;
         private ViewModelStatus _RouteStatus;
@@ -56,6 +57,14 @@
         /// SetRouteStatus uses this to batch its updates.
         /// </summary>
         private bool _RaiseRouteStatusChanged = true;
+
+        private bool _IsRouteLoading;
+
+        /// <summary>
+        /// True when the last route load ended in an error or a redirect to login. An empty or
+        /// refused answer is final and does not count as a failure.
+        /// </summary>
+        private bool _RouteLoadFailed;
 
         private ObservableCollection<Pin> _Pins;
 
@@ -82,6 +91,7 @@
             // running after Execute returns.
             ShowEmissionInfo = new Command<string>(async value => await OnShowEmissionInfoAsync(value));
             OpenMap = new Command(async () => await OnOpenMapAsync());
+            ReloadRoute = new Command(async () => await OnReloadRouteAsync());
             OpenLink = new Command<string>(async value => await ViewModelHelper.OpenUriAsync(value, BrowserLaunchMode.SystemPreferred));
             AnalyticsService.Instance?.TrackView(PageName);
 
@@ -110,6 +120,12 @@
         public ICommand ShowEmissionInfo { get; private set; }
 
         public ICommand OpenMap { get; private set; }
+
+        /// <summary>
+        /// Repeats a failed route load without reloading the timeline; does nothing while
+        /// CanReloadRoute is false.
+        /// </summary>
+        public ICommand ReloadRoute { get; private set; }
 
         /// <summary>
         /// Set from SetItems on the main thread so the view can scroll to the current position in
@@ -166,6 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// True while routes are being fetched and processed, so the view can tell a running load
+        /// from one that has ended.
+        /// </summary>
+        public bool IsRouteLoading
+        {
+            get => _IsRouteLoading;
+            private set
+            {
+                SetProperty(ref _IsRouteLoading, value);
+                OnPropertyChanged(nameof(CanReloadRoute));
+            }
+        }
+
+        /// <summary>
+        /// True when the last route load failed and no other one is running.
+        /// </summary>
+        public bool CanReloadRoute => RouteLoadFailed && !IsRouteLoading;
+
+        private bool RouteLoadFailed
+        {
+            get => _RouteLoadFailed;
+            set
+            {
+                if (_RouteLoadFailed == value)
+                {
+                    return;
+                }
+                _RouteLoadFailed = value;
+                OnPropertyChanged(nameof(CanReloadRoute));
+            }
+        }
+
         private bool RaiseRouteStatusChanged
         {
             get => _RaiseRouteStatusChanged;
@@ -192,8 +241,18 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            // Resets the map state to success, not loaded and no data until ProcessRoutesAsync
-            // reports real pins.
+            ClearRoute();
+        }
+
+        /// <summary>
+        /// Drops everything the last route load produced, including its failure, and leaves the
+        /// timeline items alone.
+        /// </summary>
+        private void ClearRoute()
+        {
+            RouteLoadFailed = false;
+            // Resets the map state to success, not loaded and no data until the route load
+            // reports its outcome.
             SetRouteStatus(true, false, true);
             _Routes = null;
             Pins = null;
@@ -275,8 +334,8 @@
         }
 
         /// <summary>
-        /// Opens the map modally with the timeline locations and whatever routes have been loaded;
-        /// _Routes is still null if the route load failed.
+        /// Opens the map modally with the timeline locations and the loaded routes. A failed route
+        /// load is repeated first; if it fails again, the map opens with the locations only.
         /// </summary>
         async Task OnOpenMapAsync()
         {
@@ -288,6 +347,12 @@
             try
             {
                 if (!await ViewModelHelper.IsConnectedAsync(true))
+                {
+                    return;
+                }
+
+                // False means the user was sent to login, so the map must not open on top of it.
+                if (CanReloadRoute && !await LoadRouteAsync())
                 {
                     return;
                 }
@@ -302,42 +367,77 @@
         }
 
         /// <summary>
-        /// Fetches routes filtered for polylines; general errors go to RouteStatus so the timeline
-        /// stays visible, but the authorization message still sets the main Status.
-        /// </summary>
-        private async Task LoadRouteAsync()
+        /// Repeats a failed route load on its own, so the timeline items stay as they are.
+        /// </summary>
+        async Task OnReloadRouteAsync()
+        {
+            if (!CanReloadRoute || !TrySetIsBusy(true))
+            {
+                return;
+            }
+
+            try
+            {
+                // When offline the failure stays recorded, so the reload can be tried again.
+                if (!await ViewModelHelper.IsConnectedAsync(true))
+                {
+                    return;
+                }
+
+                await LoadRouteAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches routes filtered for polylines; errors and the authorization message go to
+        /// RouteStatus only, so the timeline stays visible. Returns false only when the user was
+        /// sent to login.
+        /// </summary>
+        private async Task<bool> LoadRouteAsync()
         {
             var cts = new CancellationTokenSource();
+            ClearRoute();
+            IsRouteLoading = true;
             try
             {
                 var routes = await ApiClient.Shipments.GetShipmentRoutesAsync(ApiClient.WithBearerTokenAsync,
                     cts.Token,
                     _Id,
                     new List<IFilter> { ShipmentRoutesFilter.ForPolylines() });
-                // A null route list returns without touching RouteStatus, which keeps whatever
-                // ClearItems last set.
+                // A null route list is a final answer: the map is loaded and has no data.
                 if (routes?.Items == null || cts.IsCancellationRequested)
                 {
-                    return;
-                }
-                await ProcessRoutesAsync(routes?.Items);
+                    SetRouteStatus(true, true, true);
+                    return true;
+                }
+                await ProcessRoutesAsync(routes.Items);
+                return true;
             }
             catch (SecurityException ex)
             {
                 if (string.Compare(ex.Message, "Insufficient party authorization.", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    SetStatus(true, true, true);
-                    return;
-                }
+                    SetRouteStatus(true, true, true);
+                    return true;
+                }
+                RouteLoadFailed = true;
                 await ViewModelHelper.NavigateToLoginAsync(true);
+                return false;
             }
             catch (Exception ex)
             {
+                RouteLoadFailed = true;
                 ViewModelHelper.SetExceptionStatus(RouteStatus, ex);
+                return true;
             }
             finally
             {
                 cts?.Dispose();
+                IsRouteLoading = false;
             }
         }
 
@@ -350,38 +450,60 @@
 
             // Copied to an array so the routes are enumerated once and can be reused by the
             // filters below and by the map navigation.
-            _Routes = routes.ToArray();
-            (ObservableCollection<Pin> pins, ObservableCollection<Polyline> polylines)? items = MapHelper.CreatePolylines(_Routes.Where(r => r.FromLocation != null), Items.Select(i => i.Location));
-            Polylines = items.Value.polylines;
-            Pins = items.Value.pins;
+            IEnumerable<RouteSummary> loadedRoutes = routes.ToArray();
+            (ObservableCollection<Pin> pins, ObservableCollection<Polyline> polylines)? items = MapHelper.CreatePolylines(loadedRoutes.Where(r => r.FromLocation != null), Items.Select(i => i.Location));
+            var pins = items.Value.pins;
+            var polylines = items.Value.polylines;
 
             var geoinfo = await GeoService.Instance.GetGeoInfo();
 
+            ObservableCollection<(Pin Pin, string Color)> staticPins = null;
+            ObservableCollection<(string Color, string EncodedPolyline)> staticPolylines = null;
+            CameraPosition cameraPosition = null;
+            var hasCameraPosition = false;
+
             // When the geo lookup reports country code CN, the map gets static pins and encoded
-            // polylines, and the method returns before the camera position and RouteStatus are
-            // set.
+            // polylines instead of a camera position.
             if (geoinfo != null && string.Compare(geoinfo.Country, "CN", ignoreCase:true) == 0)
             {
-                var staticPins = new ObservableCollection<(Pin Pin, string Color)>();
-                foreach(var pin in Pins)
-                {
-                    // Pins tagged "vessel" get the fixed color and all others get null, so three
-                    // pins with one vessel yield one colored entry and two uncolored ones.
-                    staticPins.Add((pin, (string)pin.Tag == "vessel" ? "#F8B711" : null));
-                    }
-                StaticPins = staticPins;
-                StaticPolylines = MapHelper.GetEncodedPolylines(_Routes.Where(r => r.FromLocation != null));
-                return;
-            }
-
-            if (MapHelper.GetCameraPosition(Pins, _Routes, out CameraPosition cameraPosition))
+                staticPins = CreateStaticPins(pins);
+                staticPolylines = MapHelper.GetEncodedPolylines(loadedRoutes.Where(r => r.FromLocation != null));
+            }
+            else
+            {
+                hasCameraPosition = MapHelper.GetCameraPosition(pins, loadedRoutes, out cameraPosition);
+            }
+
+            // Published only now that every step has succeeded, so a failure above never leaves
+            // half a map behind.
+            Polylines = polylines;
+            Pins = pins;
+            StaticPins = staticPins;
+            StaticPolylines = staticPolylines;
+            if (hasCameraPosition)
             {
                 CameraPosition = cameraPosition;
             }
-
-            // hasNoData is true when Pins is null or empty: null Pins gives !null = null, which
+            _Routes = loadedRoutes;
+
+            // hasNoData is true when pins is null or empty: null pins gives !null = null, which
             // falls back to true, while three pins give false.
-            SetRouteStatus(true, true, !Pins?.Any() ?? true);
+            SetRouteStatus(true, true, !pins?.Any() ?? true);
+        }
+
+        /// <summary>
+        /// Pairs each pin with its color for the static map.
+        /// </summary>
+        private static ObservableCollection<(Pin Pin, string Color)> CreateStaticPins(IEnumerable<Pin> pins)
+        {
+            var staticPins = new ObservableCollection<(Pin Pin, string Color)>();
+            foreach (var pin in pins)
+            {
+                // Pins tagged "vessel" get the fixed color and all others get null, so three
+                // pins with one vessel yield one colored entry and two uncolored ones.
+                staticPins.Add((pin, (string)pin.Tag == "vessel" ? "#F8B711" : null));
+            }
+            return staticPins;
         }
 
         void SetItems(IEnumerable<LocationSummary> locations, IEnumerable<LegSummary> legs)
